The plating check in the RINA scantling calculator only returns the bare rule thickness: the larger of the pressure-based value and the minimum-thickness value. There is no way to include a corrosion or wear allowance, so any margin for wastage has to be added by hand outside the calculator. The result then no longer matches its own explanation.

Callers should be able to ask for an allowance in millimetres. The required thickness should then include it, and the detail, formula and expression should show the net value and the allowance separately. Checks that ask for no allowance must produce exactly the output they produce today.

Today `PlateThickness` works out two pressure-driven thicknesses, `t1p1` and `t1p2`, and takes the larger as `t1`. It also works out the minimum thickness `t2` from the draught term `T` with the coefficient `t2Coeff`, and sets `t = Math.Max(t1, t2)`. That `t` becomes `Required` on the `CheckResult`, and the whole chain is rendered in `Formula` and `Expr`. The chain has no term for material that will be lost in service. That is a normal part of sizing plating. Without it, anyone who wants a gross thickness has to add a number to `Required` after the fact. The `Expr` string would then still end in a `t=` value that no longer matches what is checked.

I want an optional allowance in millimetres on `PlateThickness`, added on top of the governing rule value. The engine builds one calculator per material and most likely calls `PlateThickness` positionally with the existing arguments. So the new parameter goes at the end of the signature as `corrosionAddition` with a default of 0. Every current call site then compiles and behaves the same, whether it passes `curvatureH` and `t2Coeff` positionally or by name.

I considered applying the allowance to `t1` and `t2` separately, but that gives the same answer as adding it after the maximum, since both simply shift by the same amount. Adding it once after the maximum keeps the net rule thickness as a clear intermediate value I can report.

I also considered putting a similar option on `StiffenerZ`. An additive wastage on a section modulus is not a simple sum, and the steel and aluminium branches there would each need their own treatment. So this stays a plating-only option.

The computation becomes `tNet = Math.Max(t1, t2)`, then `tc = Math.Max(corrosionAddition, 0)`, then `t = tNet + tc`. Clamping a negative allowance to zero matches how the method already treats `p1`, `p2` and `T` with `Math.Max(..., 0)`. A caller cannot lower the rule thickness by passing a negative number. `Required` is still set from `t`, so it now carries the gross value whenever an allowance is given.

The reporting has to stay the same when no allowance is asked for. That means the detail keys, their order, the `Formula` text and the `Expr` text must all be unchanged for `tc == 0`. So the new detail entries `t_net` and `t_c` are written only when `tc > 0`, after the existing `k1_p1`/`k1_p2` entries.

`Formula` and `Expr` branch on the same condition. With an allowance, the formula gains a trailing `+ t_c`. The expression shows `t_net=… + t_c=… → t=…` in place of the bare `→ t=…`. Without an allowance, the original two strings are kept word for word. `t` equals `tNet` in that case, so the `{t:0.00}` in the old expression still prints the same number.

Here is an example. Suppose the numbers come out at `t1 = 5.20` and `t2 = 4.10`. Under the current lines, `t = 5.20`, `Required` is 5.20, and the expression ends `t2=4.10 → t=5.20 mm`. Under the new lines with no allowance, all of that is identical and there are no `t_net`/`t_c` keys. With `corrosionAddition = 0.5`, `tNet` is 5.20 and `tc` is 0.5. `t` and `Required` become 5.70, the detail gains `t_net = 5.2` and `t_c = 0.5`, and the expression ends `t2=4.10 → t_net=5.20 + t_c=0.50 → t=5.70 mm`. Passing `corrosionAddition = -1` behaves exactly like passing nothing.

A test should pin down three things. First, a call without the new argument produces the same `Required`, the same detail key set, and the same `Formula` and `Expr` strings as before, for both a steel and an aluminium material. Second, a positive allowance raises `Required` by exactly that amount, and `t_net` equals the old required value rounded to two places. Third, a negative allowance is treated as zero. The `Clause` and the `k1` choice between steel and aluminium do not depend on the allowance, and the test can assert that too.

@@ -37,7 +37,7 @@
         }
 
         public CheckResult PlateThickness(double s, double p1, double p2, double sDim, double T,
-                                          double curvatureH = 0, double t2Coeff = 11.0)
+                                          double curvatureH = 0, double t2Coeff = 11.0, double corrosionAddition = 0)
         {
             double k1p1 = IsSteel ? 0.11 : 0.15, k1p2 = IsSteel ? 0.07 : 0.10;
             double k2 = Math.Max(1.0 - (s > 0 ? curvatureH / s : 0.0), 0.7);
@@ -46,7 +46,9 @@
             double t1p2 = k1p2 * k2 * ka * s * Math.Sqrt(Math.Max(p2, 0) * K);
             double t1 = Math.Max(t1p1, t1p2);
             double t2 = t2Coeff * s * Math.Sqrt(Math.Max(T, 0) * K);
-            double t = Math.Max(t1, t2);
+            double tNet = Math.Max(t1, t2);
+            double tc = Math.Max(corrosionAddition, 0);
+            double t = tNet + tc;
             string clause = IsSteel ? "Pt B Ch.2 Sec.5" : "Pt B Ch.3 Sec.5";
             var r = new CheckResult { Name = "Plating thickness", Quantity = "thickness", Unit = "mm",
                 Required = t, Clause = $"RINA RES31 {clause}" };
@@ -57,8 +59,18 @@
             r.Detail["k2"] = Math.Round(k2, 3);
             r.Detail["K"] = Math.Round(K, 3);
             r.Detail["k1_p1"] = k1p1; r.Detail["k1_p2"] = k1p2;
-            r.Formula = $"t = max(k1·k2·k_a·s·√(p·K), {t2Coeff:0.###}·s·√(T·K))";
-            r.Expr = $"t1={t1:0.00} (k1={k1p1}, k_a={ka:0.0}, K={K:0.000}), t2={t2:0.00} → t={t:0.00} mm";
+            if (tc > 0)
+            {
+                r.Detail["t_net"] = Math.Round(tNet, 2);
+                r.Detail["t_c"] = Math.Round(tc, 2);
+                r.Formula = $"t = max(k1·k2·k_a·s·√(p·K), {t2Coeff:0.###}·s·√(T·K)) + t_c";
+                r.Expr = $"t1={t1:0.00} (k1={k1p1}, k_a={ka:0.0}, K={K:0.000}), t2={t2:0.00} → t_net={tNet:0.00} + t_c={tc:0.00} → t={t:0.00} mm";
+            }
+            else
+            {
+                r.Formula = $"t = max(k1·k2·k_a·s·√(p·K), {t2Coeff:0.###}·s·√(T·K))";
+                r.Expr = $"t1={t1:0.00} (k1={k1p1}, k_a={ka:0.0}, K={K:0.000}), t2={t2:0.00} → t={t:0.00} mm";
+            }
             return r;
         }
 
